The diamond payment popup works out its countdown twice, once when it refreshes and once on every frame. The remaining-seconds arithmetic and the countdown label are written out in both places, so a change to one can leave the other behind. The per-frame code also mixes the expiry check, the price conversion and the label inside nested conditions, and it identifies the exchange entry by a bare number. Please simplify this so each rule is stated once and the frame logic reads plainly. What the player sees, what is charged, and how and when the window closes must stay the same.

The popup has two paths that deal with the countdown. Refresh checks whether ModelView.Params.EndTime is positive and, if so, writes TimeText from the difference between EndTime and Utility.GetServerTime(). Update makes the same check on every frame, computes the same difference, and writes the same label with the same LangUtil key and the same formatter. These are two copies of one rule, and nothing in the code keeps them in step.

The expression most exposed to drift is the conversion to seconds. It casts the difference to int first and then divides by 1000, so the order of cast and division is part of the behaviour. Only the copy in Refresh explains the division; the one in Update has no comment. Someone who adjusts the rounding in one place could easily miss the other, and the label would then jump between the first refresh and the next frame.

Update has a second problem, which is its shape. The useful work sits inside the EndTime check and then inside a test for positive time, with a further null check for the exchange entry within that. The case that closes the window comes last, in an else branch some distance from the condition that decides it. I want the two reasons to stop, no countdown and countdown finished, to come first, so that what remains is simply the normal frame.

I therefore give each rule one home. HasCountdown answers whether EndTime is positive, GetRemainingSeconds holds the subtraction, cast and division, and ShowRemainingTime writes the label. Refresh and Update both use all three. The price conversion is needed only in Update, but I move it to ShowDiamondCost because it carries its own rule about a missing entry, and that rule is easier to follow apart from the expiry decision.

An obvious alternative is to have Refresh call Update, or to drop the label from Refresh and let the next frame fill it in. I reject both. Update can close the window, so calling it from Refresh would let a refresh close the popup, which it does not do today. Leaving the label to the next frame could briefly show whatever text was there before. Sharing the small pieces keeps each path's own decisions intact.

I also considered a single helper that computes the seconds and writes the label in one go. Update needs the number for two other things, the expiry test and the price, so that helper would have to return a value as well as change the text, or the time would be read more than once per frame. Passing the seconds in keeps one reading per frame, and the price and the label always describe the same moment.

For a concrete case, take an EndTime 90500 milliseconds ahead of the server time and an exchange entry whose Exchange_ is 60. The present lines give 90 in both places, since 90500 divided by 1000 truncates to 90, and Update prices that as the ceiling of 1.5, which is 2 diamonds. With the new lines GetRemainingSeconds returns 90, ShowRemainingTime formats 90, and ShowDiamondCost takes the ceiling of 1.5 and writes 2 through the same Num_CMD call.

The boundary deserves the same care. With 999 milliseconds left the integer division gives 0, so the present Update fails its time > 0 test and closes the window. The inverted test, remainingSeconds <= 0, is true for 0 and closes it too. With 1000 milliseconds left both versions see 1 and keep the window open. A negative difference also ends in the closing branch in both. Refresh, on the other hand, formats whatever number it gets without testing it, and I leave that as it is.

The price formula multiplies by 1.0f twice. The first multiplication is what turns the division into a floating-point one; the second changes nothing. A plain cast of the seconds to float states the intent and gives the same quotient. The result is still rounded up, and if the entry is missing the method still leaves DiamondText alone while the timer label goes on updating. I keep that explanation beside the null check it describes.

There is one small shift in order that I accept knowingly. Today Update looks up the exchange entry before it knows whether any time is left, so the lookup also happens on the frame that closes the window, where its result is unused. With the early return that frame no longer performs it. GetItemById is probably a plain table read, in which case nobody can notice the difference. On every other countdown frame the lookup still takes place, and I add no caching, because that would be a separate decision.

The number 5 becomes TimeExchangeId, which says what the entry is for at the point of use. The three calls to Close with WindowAni.CloseAniNone go through CloseWithoutAnimation, so how this popup disappears is decided in one place. In YesButtonClick the order matters: the window closes first and YesAction is posted afterwards. I keep that order, because the action may well open something else, and swapping the two could change which window ends up in front.

The build upgrade screens open this popup through CODWindowManager by its UiViewEnum value and hand over a parameter object, so they do not depend on anything I rearrange. The serialized fields keep their names and types, which matters because the prefab's references are probably bound to those names. Everything I introduce is private, and neither a constant nor a property with only a getter becomes a new slot in the inspector.

A test should pin the results rather than the helpers. With a controlled server time, 90500 milliseconds left should produce the same label after a refresh and after a frame, and a price of 2 when the rate is 60. With 999 left, a frame should close the window without posting YesAction, while a refresh alone should leave it open. An EndTime of 0 should never close the window from Update. A missing exchange entry should leave the diamond text untouched while the label still advances, and confirming should close before it posts.

@@ -23,6 +23,9 @@
 {
     public class UseDiamondView : Window<UseDiamondModelView>
     {
+        // Exchange entry that gives how many seconds one diamond pays for.
+        private const int TimeExchangeId = 5;
+
         [SerializeField] protected Text ContentText;
 
         [SerializeField] protected Button YesButton;
@@ -41,17 +44,19 @@
 
         [SerializeField] protected Text DiamondText;
 
+        private bool HasCountdown
+        {
+            get { return ModelView.Params.EndTime > 0; }
+        }
+
         protected override void Refresh(object dataChangedInfos = null)
         {
             ContentText.text = ModelView.Params.ContentText;
             YesText.text = ModelView.Params.YesText;
 
-            if (ModelView.Params.EndTime > 0)
+            if (HasCountdown)
             {
-                // The time difference is divided by 1000 to get whole seconds, so 90000 becomes 90
-                // before formatting.
-                TimeText.text = LangUtil.GetString("UI_Message_Text_Hcbuyqueuevalue") +
-                    Utility.FormatTimeFromSeconds((int)(ModelView.Params.EndTime - Utility.GetServerTime()) / 1000);
+                ShowRemainingTime(GetRemainingSeconds());
             }
 
             // Without a resource, the icon is hidden and both resource texts are cleared so no
@@ -89,39 +94,58 @@
 
         protected void Update()
         {
-            if (ModelView.Params.EndTime > 0)
+            if (!HasCountdown)
+                return;
+
+            var remainingSeconds = GetRemainingSeconds();
+
+            if (remainingSeconds <= 0)
             {
-                // Looked up every frame. If the entry is missing, DiamondText keeps the value
-                // Refresh set while the timer still updates.
-                var exchange = Singleton<GdsManager>.Instance.GetGds<GdsExchange>().GetItemById(5);
+                // When the remaining time reaches zero, the window closes without running
+                // YesAction.
+                CloseWithoutAnimation();
+                return;
+            }
 
-                var time = (int) (ModelView.Params.EndTime - Utility.GetServerTime()) / 1000;
+            ShowDiamondCost(remainingSeconds);
+            ShowRemainingTime(remainingSeconds);
+        }
 
-                if (time > 0)
-                {
-                    if (exchange != null)
-                        DiamondText.text = CommonUtils.Num_CMD(Mathf.CeilToInt((time * 1.0f / exchange.Exchange_ * 1.0f)));
+        private int GetRemainingSeconds()
+        {
+            // The time difference is divided by 1000 to get whole seconds, so 90000 becomes 90.
+            return (int) (ModelView.Params.EndTime - Utility.GetServerTime()) / 1000;
+        }
 
-                    TimeText.text = LangUtil.GetString("UI_Message_Text_Hcbuyqueuevalue") +
-                        Utility.FormatTimeFromSeconds(time);
-                }
-                else
-                {
-                    // When the remaining time reaches zero, the window closes without running
-                    // YesAction.
-                    Close(WindowAni.CloseAniNone);
-                }
-            }
+        private void ShowRemainingTime(int seconds)
+        {
+            TimeText.text = LangUtil.GetString("UI_Message_Text_Hcbuyqueuevalue") +
+                Utility.FormatTimeFromSeconds(seconds);
+        }
+
+        private void ShowDiamondCost(int seconds)
+        {
+            // Looked up every frame. If the entry is missing, DiamondText keeps the value
+            // Refresh set while the timer still updates.
+            var exchange = Singleton<GdsManager>.Instance.GetGds<GdsExchange>().GetItemById(TimeExchangeId);
+
+            if (exchange != null)
+                DiamondText.text = CommonUtils.Num_CMD(Mathf.CeilToInt((float) seconds / exchange.Exchange_));
         }
 
         private void YesButtonClick()
         {
-            Close(WindowAni.CloseAniNone);
+            CloseWithoutAnimation();
             Utility.SafePostEvent(ModelView.Params.YesAction);
         }
 
         private void CloseButtonClick()
         {
+            CloseWithoutAnimation();
+        }
+
+        private void CloseWithoutAnimation()
+        {
             Close(WindowAni.CloseAniNone);
         }
     }
